After the player has gone past the last scene in the build, the next level is drawn at random from the earlier scenes. That draw can pick the scene that is already active, so the player sometimes finishes a level and gets the same one again, which looks like a retry. Both finishing a level and skipping it through the reward ad have this problem. When there is more than one scene to choose from, the random loop should never repeat the level just played. This should be a setting that is on by default and can be turned off.

NextLevel and SkipLevel share the same scene choice. If PlayerPrefs "level1" is at least sceneCountInBuildSettings-1, they load Random.Range(1, sceneCountInBuildSettings-1). Otherwise they load the active build index plus one. Then both increment level1 and levelnumber. Random.Range with ints excludes its upper bound, so the pool is build indexes 1 up to sceneCountInBuildSettings-2. The draw never looks at which scene is running. If the active scene is in that pool, it comes back with probability one in the pool size.

Take the five-scene build that the NextLevel comment describes. The pool is 1, 2 and 3. Say the player is on scene 3 and level1 is 4. Today Random.Range(1,4) returns 1, 2 or 3 with equal chance, so one time in three scene 3 reloads. The second counter still goes up, so the player sees a new level number over a level they just beat. The first draw probably starts from scene 4, which is outside the pool, so it cannot repeat. Every draw after that starts from a pool scene and can.

The fix is to leave the active index out of the draw. I do not want to reroll in a loop until the result differs, because that has no fixed cost and reads badly. Instead I draw from one fewer slot, Random.Range(first, end-1), and then step the result up by one if it is at or above the current index. This hits every pool member except the current one with equal probability and always finishes in one draw. With scene 3 active, Random.Range(1,3) gives 1 or 2, neither is at or above 3, so the result is 1 or 2. With scene 2 active, a draw of 1 stays 1 and a draw of 2 becomes 3, so the result is 1 or 3.

The rule has to hold in both NextLevel and SkipLevel. Those two branches already repeat each other, and a third copy of the rule would make it easy for one to drift. So I move the choice into one private helper, ChooseLoopScene, next to GetCurrentScene, and have both branches call it. I use GetCurrentScene for the active index because it already returns exactly that. I leave the rest of the structure alone: the if/else on level1, the order of LoadScene and the counter updates, and the comment saying that LoadScene does not end the method. SkipLevel's comment says it makes the same scene choice as NextLevel, and it still will, through the shared helper.

The setting is a public bool field, avoidRepeatInLoop, initialised to true. It shows in the Inspector like other MonoBehaviour fields. A component created with AddComponent, as the play harness does, gets the true default from the field initialiser. Someone who prefers the old fully random loop can clear it. When it is false, the helper returns the same Random.Range(1, sceneCountInBuildSettings-1) as today, so that path matches the current behaviour exactly.

There are several edge cases. If the pool has fewer than two scenes, meaning end minus first is under 2, leaving one out would empty it. The helper then falls back to the plain draw. With three scenes in the build that is Random.Range(1,2), always 1, as today. With two scenes it is Random.Range(1,1), which Unity returns as 1, also unchanged. If the active scene is outside the pool (index 0, or the last index sceneCountInBuildSettings-1), there is nothing to exclude, and the plain draw is correct. The guard checks current < first or current >= end for that. In the five-scene build, scene 4 active still gives 1, 2 or 3.

Some things stay as they are. The PlayerPrefs keys and how they increment are untouched, so saved progress keeps its meaning. The loop pool still never includes the last build index. That is a separate matter the NextLevel comment already documents, and I am not touching it here. I update that comment so it says the random pick avoids the active scene and names the helper where the rule lives. I also add a sentence to the file header, because the header is where the two counters and the overall flow are explained. I keep the Random.Range spelling the file already uses. SkipLevel writes plain Random and NextLevel writes UnityEngine.Random, and both resolve to UnityEngine.Random here, so the helper uses the shorter form.

Callers are unaffected in shape. Tests call LevelManager.instance.NextLevel() with no arguments, and that still compiles and still advances both counters by one. The only observable difference is which scene loads in the loop phase, and that is the point of the change.

A test should set level1 to the loop threshold with a pool scene active and call NextLevel many times. It should assert that the loaded index is never the active one and always lies in 1 to sceneCountInBuildSettings-2. The same test with avoidRepeatInLoop false should still allow every pool index. A case with the last scene active should confirm that the whole pool stays reachable. Another should check that a one-scene pool keeps returning index 1.

@@ -1,6 +1,7 @@
 /*
  * Loads scenes for retry, next level and skipping. It keeps two PlayerPrefs counters: level1
- * decides which scene comes next, and levelnumber rises on every advance.
+ * decides which scene comes next, and levelnumber rises on every advance. Once the levels loop
+ * at random, avoidRepeatInLoop keeps the active scene out of the draw.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 public class LevelManager : MonoBehaviour
 {
     public static LevelManager instance;
+    // When the levels loop at random, leave the active scene out of the draw so the player does
+    // not replay the level just finished. Only applies while the pool holds more than one scene.
+    public bool avoidRepeatInLoop = true;
     void Start()
     {
         if (!instance)
@@ -27,11 +31,12 @@
         AdMander.Instance.BtnClick("Next");
         SoundManager.instance.bgAudioSource.enabled=false;
         // level1 defaults to 1. With 5 scenes in the build, a level1 of 4 or more loads a random
-        // index from 1 to 3, because Random.Range with ints excludes its upper bound. Otherwise
-        // the next build index loads.
+        // index from 1 to 3, because Random.Range with ints excludes its upper bound. With
+        // avoidRepeatInLoop set, that pick skips the active scene (see ChooseLoopScene).
+        // Otherwise the next build index loads.
         if (PlayerPrefs.GetInt("level1",1) >= SceneManager.sceneCountInBuildSettings-1)
         {
-        SceneManager.LoadScene(UnityEngine.Random.Range(1,SceneManager.sceneCountInBuildSettings-1));
+        SceneManager.LoadScene(ChooseLoopScene());
         // LoadScene does not end this method, so both counters still rise before the new scene
         // appears.
         PlayerPrefs.SetInt("level1",PlayerPrefs.GetInt("level1",1)+1);
@@ -61,7 +66,7 @@
         SoundManager.instance.bgAudioSource.enabled=false;
          if (PlayerPrefs.GetInt("level1", 1) >= SceneManager.sceneCountInBuildSettings-1)
         {
-        SceneManager.LoadScene(Random.Range(1,SceneManager.sceneCountInBuildSettings-1));
+        SceneManager.LoadScene(ChooseLoopScene());
         PlayerPrefs.SetInt("level1",PlayerPrefs.GetInt("level1",1)+1);
         }
         else
@@ -76,4 +81,25 @@
     {
         return SceneManager.GetActiveScene().buildIndex;
     }
+
+    // Picks the build index loaded once level1 has passed the last scene. The pool is build
+    // indexes 1 to sceneCountInBuildSettings-2. With avoidRepeatInLoop set and more than one
+    // scene in the pool, the active scene is left out so the same level never plays twice in a row.
+    int ChooseLoopScene()
+    {
+        int first = 1;
+        int end = SceneManager.sceneCountInBuildSettings-1;
+        int current = GetCurrentScene();
+        if (!avoidRepeatInLoop || end-first < 2 || current < first || current >= end)
+        {
+            return Random.Range(first,end);
+        }
+        // Draw from one fewer slot, then step over the active index.
+        int pick = Random.Range(first,end-1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
+    }
 }
